The vignette in the outro cutscene cannot be tuned. Its opening strength, the strength it eases to as the crown is clicked, the number of clicks that takes and the length of each blend are fixed in code, while neighbouring cutscene timings can be set in the inspector. The opening value is also written out twice and has to be kept in step by hand. Let designers set all four in the inspector, with today's look as the default. Quick successive clicks should leave only the newest vignette blend running, so longer blends stay predictable.

The vignette has four values that shape how it feels, and none of them can be reached from the inspector. `PlayOutro` writes 0.4 into the intensity, the click handler blends between 0.4 and 0.2, the divisor is the constant `CursedClickCount` set to 3, and the blend time is a bare 0.2 passed to `LerpVignetteIntensity`. Right beside the opening fade fields, `queenMapCrossfadeDuration` is already a serialized field with a minimum, so the vignette is the odd one out.

The duplicated 0.4 is the part most likely to go wrong. The comment in `PlayOutro` has to explain that the number is also the start value of the per-click lerp. If somebody raises the opening intensity to 0.5 and forgets the handler, the first click still aims for about 0.333, worked out from 0.4, and the steps stop being even. One field read in both places removes that trap, and the comment can then say why the two agree instead of warning that they must.

I want four serialized fields under their own header: start intensity, end intensity, click count and lerp duration. The intensities get a 0 to 1 range, which is the range URP's vignette accepts. The click count gets a minimum of 1 because it is a divisor, and the duration gets a minimum of 0 like the other durations. The constant then has no job left, so its role passes to the click count field. Its old name also suggested the cursed effect, although its own summary says it is used only for the vignette.

Defaults matter because this component already exists in scenes and may also be created from code. Unity keeps the field initializer when a serialized scene has no stored value for a new field, and a component added at runtime gets the same initializer. With 0.4, 0.2, 3 and 0.2 as initializers, nobody has to touch a scene to keep the present look. `PlayOutro` still takes no arguments, so the game manager's call to it is unaffected.

With those defaults the numbers come out exactly as they do now. Click 1 gives Lerp(0.4, 0.2, 1/3), about 0.333, click 2 gives about 0.267, and click 3 gives 0.2. A fourth click would also give 0.2, because `Mathf.Lerp` clamps its last argument. If a designer instead picks 0.5, 0.1 and two clicks, the scene opens at 0.5, click 1 aims for 0.3 and click 2 for 0.1. Today that look takes changes to four separate numbers in code.

Making the duration adjustable brings a second matter into the open. The handler starts a new blend on every click and never stops the one before it. Take a second click 0.1 seconds after the first: the first blend is halfway, at about 0.367, and still heading for 0.333, while the second sets off from 0.367 towards 0.267. Both write the same intensity every frame for the next 0.1 seconds, and what reaches the screen depends on which coroutine Unity resumes last.

At 0.2 seconds that overlap is short and the newer blend probably wins, so I would not call it a visible fault today. With a blend of a second or more, though, several could be alive at once, and I don't want a tuning option to rest on resume order. I will hold the running coroutine in a field and stop it before starting the next. The new blend still starts from whatever intensity is on the vignette at that moment, so interrupting one causes no jump.

I considered leaving the logic inline in `HandleCrownClicked`, but with the stop step it grows into a block of its own. A small private method taking the click count, placed next to `LerpVignetteIntensity`, keeps the handler short and the vignette code together. I also considered an animation curve in place of two intensities and a count. It would be more flexible, but it makes today's even steps harder to read in the inspector, and nothing here needs uneven steps.

A few edge values are worth thinking through. A duration of 0 skips the loop in `LerpVignetteIntensity` and lands on the target at once. In that case the coroutine ends before its handle is stored, so the field keeps a finished handle, and stopping that on the next click does nothing. An end intensity above the start simply makes the vignette tighten with each click, which is a fair choice for a designer. A missing volume or a profile with no vignette is still passed over, because the same check moves along with the code.

A play mode test should pin the defaults first: 0.4 after the outro starts, then about 0.333, 0.267 and 0.2 once each click has settled. A second case should use other values, such as the 0.5, 0.1 and two-click set, and expect 0.5, 0.3 and 0.1. A third should set a long duration, click twice quickly, and check that the intensity moves steadily to the second target and stays there after the first blend would have ended.

@@ -27,11 +27,6 @@
     private const float DebugWindowHeight = 65f;
     private const float DebugWindowPadding = 10f;
     private const string CursedKingAchievementId = "ACH_CURSED_KING";
-    /// <summary>
-    /// Used only as the divisor for the vignette on each click, so intensity reaches its lowest
-    /// value of 0.2 at the third click.
-    /// </summary>
-    private const int CursedClickCount = 3;
 
     public CrownPickup crownPickup;
     public List<OutroElement> outroElements;
@@ -91,6 +86,23 @@
     private SpriteRenderer backgroundSprite;
     [SerializeField]
     private SpriteRenderer queenSprite;
+
+    /// <summary>
+    /// Vignette intensity when the outro opens, and the value that the clicks blend away from.
+    /// </summary>
+    [Header("Vignette")]
+    [SerializeField, Range(0f, 1f)]
+    private float vignetteStartIntensity = 0.4f;
+    [SerializeField, Range(0f, 1f)]
+    private float vignetteEndIntensity = 0.2f;
+    /// <summary>
+    /// Number of crown clicks it takes to reach vignetteEndIntensity. Used as a divisor, so it must
+    /// be at least 1.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int vignetteClickCount = 3;
+    [SerializeField, Min(0f)]
+    private float vignetteLerpDuration = 0.2f;
 
     [Header("Map Reveal")]
     [SerializeField, Min(0f)]
@@ -142,6 +154,12 @@
     /// source asset is left unchanged; it is destroyed on re-init and in OnDestroy.
     /// </summary>
     private Material mapMaterialInstance;
+
+    /// <summary>
+    /// The vignette blend that is running, kept so that a new click can stop it before starting the
+    /// next one.
+    /// </summary>
+    private Coroutine vignetteLerpCoroutine;
 
     /// <summary>
     /// Inspector setup for one sprite that gets cursed. The non-serialized fields hold runtime
@@ -204,9 +222,9 @@
 
         if (postProcessingVolume != null && postProcessingVolume.profile.TryGet(out Vignette vignette))
         {
-            // Starts at 0.4, which is also the start value of the per-click lerp in
-            // HandleCrownClicked.
-            vignette.intensity.value = 0.4f;
+            // UpdateVignette blends away from this same field on each click, so the steps always
+            // begin at the opening value.
+            vignette.intensity.value = vignetteStartIntensity;
         }
 
         if (outroMusicPartOne != null)
@@ -327,13 +345,7 @@
             outroElements[i].MoveToClickPosition(clickCount);
         }
 
-        if (postProcessingVolume != null && postProcessingVolume.profile.TryGet(out Vignette vignette))
-        {
-            // Click 1 gives Lerp(0.4, 0.2, 1/3) ≈ 0.333, click 2 gives ≈ 0.267, and click 3 or
-            // more gives 0.2 because Mathf.Lerp clamps t.
-            float newIntensity = Mathf.Lerp(0.4f, 0.2f, clickCount / (float)CursedClickCount);
-            StartCoroutine(LerpVignetteIntensity(vignette, vignette.intensity.value, newIntensity, 0.2f));
-        }
+        UpdateVignette(clickCount);
 
         if (clickCount >= 2)
         {
@@ -576,6 +588,30 @@
             yield return null;
         }
         vignette.intensity.value = targetIntensity;
+        vignetteLerpCoroutine = null;
+    }
+
+    /// <summary>
+    /// Blends the vignette from its current intensity to the value for the given click count. Does
+    /// nothing if there is no volume or its profile has no vignette.
+    /// </summary>
+    private void UpdateVignette(int clickCount)
+    {
+        if (postProcessingVolume == null || !postProcessingVolume.profile.TryGet(out Vignette vignette))
+        {
+            return;
+        }
+
+        // Stops the running blend so two coroutines cannot write the intensity in the same frame.
+        if (vignetteLerpCoroutine != null)
+        {
+            StopCoroutine(vignetteLerpCoroutine);
+        }
+
+        // With the defaults, click 1 gives Lerp(0.4, 0.2, 1/3) ≈ 0.333, click 2 gives ≈ 0.267, and
+        // click 3 or more gives 0.2 because Mathf.Lerp clamps t.
+        float newIntensity = Mathf.Lerp(vignetteStartIntensity, vignetteEndIntensity, clickCount / (float)vignetteClickCount);
+        vignetteLerpCoroutine = StartCoroutine(LerpVignetteIntensity(vignette, vignette.intensity.value, newIntensity, vignetteLerpDuration));
     }
 
     [SerializeField]
